A wait object or form can await several files at once, but the shared wait types only let it announce that everything is done. While a wait runs, or when it stalls, there is no common way to say which awaited files have arrived and which are missing, or to go through those files one by one. Please add that to the shared types, with an event signature that wait objects can use to report progress. Files nobody asked for must not distort the answer. Existing flag values, names and the completion signal stay unchanged; having wait objects raise the new report is separate work.

The only thing these types say about a running wait is its end. WaitComplete hands the subscriber a sender and nothing more, and its comment says it is raised when all files are done. Until that moment a form has nothing to show, and if one file never comes, the signal never comes either. The case where a user most needs information is the one the signature cannot express.

The raw material is already there. WaitFiles is a flags enum, so what a wait asks for and what has arrived each fit in one value. The mail maker's wait object and the terminal both record arrivals by or-ing a flag into a current value, for example DzgFile or LzgXmlFile. What is lacking is the shared step from two such values to an answer. Without it, each place that wants to report progress has to write its own bit arithmetic, and it is easy to write it slightly wrong.

The tempting wrong version is an equality test between the two values. Suppose a wait asks for WaitReg and WaitRegDat, bits 35 and 36, and the current value holds both plus WAIT_TXT_FILE, bit 34. The values differ, so equality says the wait is unfinished although everything it asked for is there. Taking the awaited bits and clearing those that arrived gives None, which is the right answer. So I define missing as awaited and not arrived, and let an arrival nobody asked for drop out.

Now an unfinished wait: awaited is WAIT_TXT_FILE, WaitReg and WaitRegDat, arrived is WaitReg. Today the only outcome is silence, because WaitComplete has nothing to raise. With the new types the missing value is WAIT_TXT_FILE with WaitRegDat, the arrived part is WaitReg, and the wait is not complete. The event arguments compute the missing and arrived values once in their constructor, so every subscriber reads the same figures. They also mask the arrived value with the awaited one, so a form never lists a file the wait did not want.

Printing the missing value directly is not good enough, because of WaitAll. It is the union of WaitReg and WaitRegDat, so when exactly those two are missing, the enum's own text is WaitAll, which reads as if every file were outstanding. I therefore want a way to walk a combined value as single flags. For that same value it yields WaitReg and then WaitRegDat, and for None it yields nothing. The enum's comment should also state that WaitAll means only those two, since someone building an awaited value could easily take the name at its word.

I considered adding a parameter to WaitComplete instead. That would break every handler already written with the single sender argument, and it would still describe only the end of the wait. A separate delegate leaves existing subscribers alone and can be raised on each arrival. It follows the shape of the garbage collector's delegate next to it, a sender plus an arguments object. Adding more combined members to the enum is also unattractive, because each new union would change how existing combinations print, exactly as WaitAll does.

For the walk I go over all 64 bit positions instead of listing the enum's values by reflection. Listing the values would bring in None and WaitAll, which are not single files and would have to be filtered out again. The loop needs no upkeep when a flag is added, and the order is fixed, lowest bit first. A bit with no name still comes out as a number, which is better than losing it. The cost is trivial next to waiting for a file.

One edge case needs a decision: a wait for None. Nothing is missing, so it counts as complete at once. I think that is the only consistent reading, but a wait object that starts with None and fills in its awaited files later should not report before it has done so. These types cannot enforce that, so it has to be checked when the wait objects begin raising the report. Nothing here raises it yet, and the numeric flag values are untouched, so current or-ing code gets the same results as before.

A test should pin four things: an extra arrival does not block completion, a partial arrival leaves exactly the other flags missing, splitting WaitAll gives WaitReg and WaitRegDat in that order, and splitting None gives an empty sequence. It is also worth asserting that the arrived value in the event arguments leaves out a flag that was never awaited, since that masking is easy to drop later by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melrevio.ARMLib.Terminals.TerminalE3
 {
@@ -6,6 +7,11 @@
     /// Raised by the wait objects (config files, mail maker, file reader/writer) when all their files are done.
     /// </summary>
     public delegate void WaitComplete(object sender);
+
+    /// <summary>
+    /// For reporting, while a wait goes on, which of its files have arrived and which are still missing.
+    /// </summary>
+    public delegate void WaitProgressEventHandler(object sender, WaitProgressEventArgs e);
 
     /// <summary>
     /// Raised by GarbageCollectorObject when it collects the terminal's old files.
@@ -16,6 +22,24 @@
     /// Raised by a terminal when the day of its DSP clock changes.
     /// </summary>
     public delegate void DayDspTimeChangeEventHandler(object sender);
+
+    /// <summary>
+    /// State of a wait: the files it asks for, those of them that have arrived and those still missing.
+    /// </summary>
+    public class WaitProgressEventArgs : EventArgs
+    {
+        public WaitProgressEventArgs(WaitFiles awaited, WaitFiles arrived)
+        {
+            Awaited = awaited;
+            Arrived = awaited & arrived;
+            Missing = awaited.MissingFrom(arrived);
+        }
+
+        public WaitFiles Awaited { get; private set; }
+        public WaitFiles Arrived { get; private set; }
+        public WaitFiles Missing { get; private set; }
+        public bool IsComplete { get { return Missing == WaitFiles.None; } }
+    }
 
     /// <summary>
     /// The program a terminal object runs in; some terminal functions depend on it.
@@ -37,6 +61,7 @@
 
     /// <summary>
     /// Files a wait object or a form waits for; flags, so several can be awaited at once.
+    /// WaitAll stands for WaitReg and WaitRegDat only, not for every file listed here.
     /// </summary>
     [Flags]
     public enum WaitFiles : long
@@ -81,4 +106,31 @@
         WaitRegDat = 1L << 36,
         WaitAll = WaitReg | WaitRegDat
     }
+
+    /// <summary>
+    /// Compares the files a wait asks for with the files that have arrived, and lists them one by one.
+    /// </summary>
+    public static class WaitFilesExtensions
+    {
+        /// <summary>
+        /// Awaited files that have not arrived; arrived files that were not awaited are ignored.
+        /// </summary>
+        public static WaitFiles MissingFrom(this WaitFiles awaited, WaitFiles arrived)
+        {
+            return awaited & ~arrived;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its single flags, lowest bit first; None gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<WaitFiles> Split(this WaitFiles files)
+        {
+            for (int bit = 0; bit < 64; bit++)
+            {
+                WaitFiles flag = (WaitFiles)(1L << bit);
+                if ((files & flag) != WaitFiles.None)
+                    yield return flag;
+            }
+        }
+    }
 }
